Scores, achievement unlocks and achievement steps reported while the player is signed out of Google Play Games are silently dropped, so a player who signs in later has lost what they earned. Keep that progress while the game runs and deliver it after the next successful sign-in, to whichever account signs in. For scores, the lowest and highest per leaderboard are enough; steps for one achievement should add up. Unlock notifications for delivered progress will then arrive after sign-in. Progress need not survive closing the game, and reporting while signed in should stay as it is.

The three reporting methods treat a signed-out player as a reason to do nothing. SubmitToLeaderboard only calls ReportScore inside its authenticated check and has no other branch, while UnlockAchievement and IncrementAchievement return at once when the local user is not authenticated. All three return void, so the caller gets no sign that the report went nowhere. A player who plays first and signs in afterwards keeps nothing from that stretch of play.

GameServicesManager forwards scores, unlocks and steps straight to these methods, so it probably expects them to deal with the account state. I want the fix here, because this class knows both that a report could not go out and when an account becomes available. Making each caller check for an account and retry would spread that knowledge around for no gain.

The natural delivery point is the success branch of the Authenticate callback in SignIn, where the "GPGS" flag is stored and SignedIn is raised. Subscribing to the static SignedIn event from inside the class would also work, but a static event would need careful unsubscribing when the component goes away. A direct call after the event is simpler, and it lets subscribers learn about the sign-in before any achievement results start to arrive.

Starting a sign-in whenever a score comes in while signed out is the other idea the class suggests, since its UI calls already do that. I reject it for progress. A score report is not a request from the player to see anything, and a login prompt in the middle of play would be intrusive, above all for somebody who has deliberately signed out.

The three kinds of progress need different treatment. An unlock is a plain fact, so a list without repeats is enough. Steps are additive, so one running sum per achievement carries the same information as the separate calls. Scores are neither: only the best one matters, but this code does not know which direction is best, since a leaderboard can rank low values first, as a time trial does.

For scores I therefore keep both the lowest and the highest value per leaderboard. Keeping only the maximum would quietly lose the best time on a board where smaller is better, and keeping every score would grow with each round played. Two integers bound the memory, and whichever end the leaderboard favours is among them. When both ends are equal, only one report goes out.

Take a signed-out player who submits 1200 and then 900 to one leaderboard. Under the present lines neither call reaches ReportScore, and signing in afterwards sends nothing. With the new lines the entry starts at 1200 for both ends, then becomes lowest 900 and highest 1200, and after a successful sign-in both values are reported to that leaderboard.

For steps, suppose IncrementAchievement is called with 3, 2 and 4 for the same id while signed out. Today each call returns at the check and the achievement never moves. With the change the held value goes 3, 5, 9, and the sign-in leads to a single increment of 9. Two unlock requests for one id likewise collapse into one held entry.

Delivery goes back through the internal methods instead of talking to the platform separately. That way UnlockAchievement still reads the cached achievement to avoid reporting one that is already unlocked, and successful unlocks still go on to GameServicesManager.AchievementUnlockSuccess. The visible consequence is that such a notification can now arrive shortly after sign-in, which is right, because that is when the unlock really happens on the account.

The held collections are copied and cleared before anything is sent. If two sign-in attempts both succeed, the second callback finds nothing left and cannot send the steps twice, which matters because increments add up. It also means the reporting methods can put items back while I walk the copies, without changing a collection that is being enumerated. Delivery also checks authentication first, since a SignedIn handler could sign out again; everything then simply stays held.

One risk is that the platform has not loaded its achievements at the moment the callback runs, so GetAchievement might return null. I have not confirmed whether the installed plugin version allows that. Delivery looks the achievement up first and holds the unlock or steps again if it is missing, so one unready entry does not interrupt the others. Such an entry waits for another sign-in, which is modest but better than losing it.

Ids need a little care as well. A null leaderboard or achievement id is harmless today while signed out, because nothing looks at it, whereas a dictionary throws on a null key. The holding helpers therefore ignore null and empty ids, so a call that was quiet before stays quiet. There is nothing useful to deliver for such an id anyway.

I keep the held progress in memory only. Writing it to saved preferences would need a new stored layout for three collections and a decision about stale data, which is a larger step than this need calls for. Progress also is not tied to an account: it goes to whoever signs in next, the only sensible owner for play that happened with nobody signed in. A report that the platform rejects after delivery is not held again and gets the treatment it would get from a signed-in call.

A test should pin down the 900 and 1200 case, a single score that produces one report, steps of 3, 2 and 4 arriving as 9, and a repeated unlock arriving once. It should also check that a failed sign-in leaves everything held, that a second success sends nothing more, and that signed-in calls go straight out without being stored. That probably needs a stand-in for the platform, as the class talks to PlayGamesPlatform.Instance directly.

@@ -2,12 +2,14 @@
  * Wraps Google Play Games: activation, sign-in and sign-out, leaderboards and achievements.
  * Whether the user wants to be signed in is kept as an int preference "GPGS", where 1 means signed
  * in and 0 means signed out. SignIn and SignOut keep it in step with the platform and raise the
- * static SignedIn and SignedOut events. Calls that need an account return early when the local
- * user is not authenticated, and the UI calls start a sign-in instead. Successful unlocks are
- * passed on to GameServicesManager.AchievementUnlockSuccess.
+ * static SignedIn and SignedOut events. Calls that need an account do not reach the platform while
+ * the local user is not authenticated: the UI calls start a sign-in instead, and scores, unlocks
+ * and steps are held in memory until the next successful sign-in. Successful unlocks are passed on
+ * to GameServicesManager.AchievementUnlockSuccess.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using BasicApi = GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi;
@@ -22,6 +24,22 @@
     /// </summary>
     public static event EventHandler SignedIn = delegate { };
     public static event EventHandler SignedOut = delegate { };
+
+    /// <summary>
+    /// Lowest and highest score held for one leaderboard. Which end counts as better depends on the
+    /// leaderboard and is not known here, so both are kept.
+    /// </summary>
+    private class HeldScore
+    {
+        public int lowest;
+        public int highest;
+    }
+
+    // Progress reported while nobody is signed in. It is kept in memory only and sent by
+    // SendHeldProgress after the next successful sign-in.
+    private readonly Dictionary<string, HeldScore> heldScores = new Dictionary<string, HeldScore>();
+    private readonly List<string> heldUnlocks = new List<string>();
+    private readonly Dictionary<string, int> heldSteps = new Dictionary<string, int>();
 
     private void Awake()
     {
@@ -109,8 +127,51 @@
             {
                 Singleton<SaveAndLoadProxy>.Instance.SaveInt("GPGS", 1);
                 SignedIn(this, null);
+                SendHeldProgress();
             }
         });
+    }
+
+    /// <summary>
+    /// Sends what was held while signed out, through the same methods that report when signed in.
+    /// </summary>
+    private void SendHeldProgress()
+    {
+        // A SignedIn handler can have signed out again; everything then stays held.
+        if (!PlayGamesPlatform.Instance.localUser.authenticated)
+            return;
+
+        // Copied and cleared first, so that nothing is sent twice and items can be held again.
+        var scores = new List<KeyValuePair<string, HeldScore>>(heldScores);
+        var unlocks = new List<string>(heldUnlocks);
+        var increments = new List<KeyValuePair<string, int>>(heldSteps);
+        heldScores.Clear();
+        heldUnlocks.Clear();
+        heldSteps.Clear();
+
+        foreach (var held in scores)
+        {
+            SubmitToLeaderboard(held.Value.lowest, held.Key);
+            if (held.Value.highest != held.Value.lowest)
+                SubmitToLeaderboard(held.Value.highest, held.Key);
+        }
+
+        // An achievement the platform has not loaded yet is held again for another sign-in.
+        foreach (var id in unlocks)
+        {
+            if (PlayGamesPlatform.Instance.GetAchievement(id) == null)
+                HoldUnlock(id);
+            else
+                UnlockAchievement(id);
+        }
+
+        foreach (var held in increments)
+        {
+            if (PlayGamesPlatform.Instance.GetAchievement(held.Key) == null)
+                HoldSteps(held.Key, held.Value);
+            else
+                IncrementAchievement(held.Key, held.Value);
+        }
     }
 
     internal void SignOut()
@@ -143,6 +204,25 @@
             // The score report's result is ignored.
             PlayGamesPlatform.Instance.ReportScore(score, leaderboard, (bool success) => { });
         }
+        else
+        {
+            HoldScore(score, leaderboard);
+        }
+    }
+
+    private void HoldScore(int score, string leaderboard)
+    {
+        if (string.IsNullOrEmpty(leaderboard))
+            return;
+
+        HeldScore held;
+        if (!heldScores.TryGetValue(leaderboard, out held))
+        {
+            held = new HeldScore { lowest = score, highest = score };
+            heldScores.Add(leaderboard, held);
+        }
+        held.lowest = Mathf.Min(held.lowest, score);
+        held.highest = Mathf.Max(held.highest, score);
     }
 
     internal void ShowAchievements()
@@ -159,10 +239,19 @@
         }
     }
 
+    private void HoldUnlock(string id)
+    {
+        if (!string.IsNullOrEmpty(id) && !heldUnlocks.Contains(id))
+            heldUnlocks.Add(id);
+    }
+
     internal void UnlockAchievement(string id)
     {
         if (!PlayGamesPlatform.Instance.localUser.authenticated)
-            return;
+        {
+            HoldUnlock(id);
+            return;
+        }
 
         // Reads the cached achievement so that one already unlocked is not reported again.
         BasicApi.Achievement achievement = PlayGamesPlatform.Instance.GetAchievement(id);
@@ -186,10 +275,24 @@
         }
     }
 
+    private void HoldSteps(string id, int steps)
+    {
+        if (string.IsNullOrEmpty(id))
+            return;
+
+        // A missing entry leaves held at 0.
+        int held;
+        heldSteps.TryGetValue(id, out held);
+        heldSteps[id] = held + steps;
+    }
+
     internal void IncrementAchievement(string id, int steps)
     {
         if (!PlayGamesPlatform.Instance.localUser.authenticated)
-            return;
+        {
+            HoldSteps(id, steps);
+            return;
+        }
 
         BasicApi.Achievement achievement = PlayGamesPlatform.Instance.GetAchievement(id);
 
